The trade workspace restores almost everything the user set up last time: market, symbol, periods, panel modes, theme, live and replay state. The window itself is the exception. It always opens at 1600×940 in the middle of the primary screen, even if the user left it maximized or moved it to a second monitor. The form should reopen with the size, position and maximized state it had when it was last closed. A saved placement that no longer fits any connected screen must fall back to today's centred default. The existing saved workspace state format must not change.

Today the constructor sets Width to 1600, Height to 940, MinimumSize to 1280×760 and StartPosition to CenterScreen on every start. The rest of the constructor works hard to restore saved state through ApplyWorkspaceUiState. The window geometry never takes part in that: nothing reads it back at start, and the FormClosed handler saves only the workspace UI state. Someone who works maximized, or keeps the workspace on a second screen, has to move and resize it on every start. For a form whose stated job is to restore its saved UI state, that is a plain gap.

The obvious place for the geometry would be TradeWorkspaceUiState, next to Market, Symbol and the panel modes. That class and TradeWorkspaceUiStateStore live elsewhere, and their serialized form is probably shared with whatever else reads the store. Adding bounds there would change a stored format. So I keep the placement in its own small JSON file under the user's application data folder. Newtonsoft.Json is already imported here, so no new library is needed. Only System.IO has to be added, for Path, File and Directory. The placement is a nested type with five plain properties: X, Y, Width, Height and a Maximized flag. That is all a window needs to come back where it was.

Restoring has to happen before the form is first shown. Otherwise it would visibly jump from the centred default to its saved spot. Shown also runs ApplyInitialSplitterLayout, and that should see the final window size, not the default one. So the restore call goes right after the existing MinimumSize and StartPosition lines. The order matters: the stored size is raised to MinimumSize before use, and MinimumSize is already set by then. When a placement is usable, StartPosition becomes Manual, Bounds gets the fitted rectangle, and WindowState becomes Maximized if that was recorded. When nothing is usable, the four default lines stay exactly as they are, so a first start behaves as today.

The main risk in restoring geometry is a window that opens off-screen. A monitor may have been unplugged, a laptop undocked, or the resolution lowered. I only accept a stored placement if a strip along its top edge overlaps some screen's working area by at least WindowPlacementMinVisibleWidth pixels. The strip is WindowPlacementTitleStripHeight pixels tall, so the title bar can still be grabbed. If several screens qualify, the one with the widest overlap wins. The bounds are then shrunk to that screen's working area and moved inside it.

Here is an example with one 1920×1040 working area at the origin and stored bounds of 1800,100 at 1600×940. Today that stored value would be ignored and the window centred. With the new code the title strip overlaps the screen from x 1800 to 1920, which is 120 pixels and just meets the threshold. The width stays 1600, and x becomes max(0, min(1800, 1920 − 1600)), which is 320. The y stays 100, because 1040 − 940 is 100. So the window opens at 320,100 at full size.

With stored X of 1850 instead, the overlap is only 70 pixels and no screen qualifies. The form then falls back to the default 1600×940 centred on screen, exactly as it does today. A stored Y of −40 also fails: the strip from −40 to −8 misses the working area. A Y of −10 passes and is clamped to 0.

Screens smaller than the saved size need one more decision. I clamp the width and height to the working area, even if that goes below MinimumSize. The form enforces MinimumSize itself anyway. Raising the size again would only push the window past the screen edge, which is the very thing the fitting step avoids.

Saving has its own problem. Once the window is maximized, Bounds reports the maximized rectangle. Once it is minimized, Bounds is meaningless. I want to store the normal-state bounds the user would return to, plus a flag saying whether they were maximized. So the form now tracks two things. Handlers on Resize and Move remember the bounds whenever WindowState is Normal. They also remember the last state that was not Minimized.

On close, SaveWindowPlacement uses Bounds if the window is Normal and the tracked bounds otherwise. As a last resort it uses the form's RestoreBounds. If even that has no size, nothing is written. A window closed while minimized records its last non-minimized state. If it was maximized before being minimized, it reopens maximized. It never reopens minimized. ApplyWindowPlacement also seeds the tracked bounds and state from the restored placement. That way a window restored maximized and closed without ever being un-maximized still saves the normal bounds it came with, not an empty rectangle.

I considered calling Form.RestoreBounds unconditionally and dropping the tracking. That would be less code. But its value depends on how far the handle lifecycle has progressed by the time FormClosed runs. The tracked values are simply whatever the handlers last saw, so I trust them more and keep RestoreBounds only as the fallback.

The save goes into the existing FormClosed handler, directly after SaveWorkspaceUiState. There the window still has its final state, before the timers and popups are torn down. Its comment is updated to mention the placement. The header comment at the top of the file also said FormClosed saves the state and unsubscribes; it now mentions the placement file as well, so neither comment becomes false. Nothing else in the constructor's ordering changes. The initialization flags, ApplyWorkspaceUiState, the timer handling and the final refresh all run as before.

Failures must never break opening or closing the form. Loading returns null when the file is missing. It also returns null on IOException, UnauthorizedAccessException or JsonException, and when the file contains a JSON null. A null placement means the defaults apply. Saving creates the folder if needed and writes indented JSON, and it quietly ignores IO and access errors. The Formatting value is fully qualified as Newtonsoft.Json.Formatting, so it cannot collide with anything else in scope.

Callers are unaffected. The public constructor signature stays the same, and so does every existing member name. User3 constructs the form with a system, market, symbol and period exactly as before. The test helper that builds the form with "IMKBH" and "IMKBH'EREGL" still compiles and gets the same form. The only difference is that construction now reads the placement file if one exists. The tests probably never close the form, so they probably never write one.

Tests should pin down the fitting rule: the 1800 versus 1850 threshold case, the clamping of an oversized window, rejection of zero or negative sizes, and raising sizes below MinimumSize. They should also check that a maximized or minimized close saves the normal bounds, with Maximized set only when the window was maximized or was maximized before being minimized. Finally, a corrupt file should leave the default 1600×940 centred window.

@@ -3,12 +3,16 @@
  * constructor first takes the stored state, or a default one if none is stored. It then builds the
  * control tree and finds the key controls by name. Next it attaches handlers that return early
  * while `_isInitializing` is set, and applies the saved state. It clears the initialization flags
- * last, so any refresh or save that follows sees the restored values. FormClosed stops the timers,
- * saves the state and unsubscribes from the static service events that were subscribed here.
+ * last, so any refresh or save that follows sees the restored values. The window size, position
+ * and maximized state are kept in a small file of their own and are restored before the form is
+ * first shown, but only when they still land on a connected screen. FormClosed stops the timers,
+ * saves the state and the window placement, and unsubscribes from the static service events that
+ * were subscribed here.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -59,6 +63,23 @@
         /// </summary>
         private readonly Dictionary<string, string> _extendedRowCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, ListViewItem> _summaryItems = new Dictionary<string, ListViewItem>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The last bounds the window had while in the Normal state, and the last state other than
+        /// Minimized. The Resize and Move handlers keep both up to date. The placement saved on
+        /// close therefore describes the window the user returns to, even when it is maximized or
+        /// minimized at that moment.
+        /// </summary>
+        private Rectangle _lastNormalWindowBounds = Rectangle.Empty;
+        private FormWindowState _lastNonMinimizedWindowState = FormWindowState.Normal;
+        private const string WindowPlacementFolderName = "TradeWorkspace";
+        private const string WindowPlacementFileName = "TradeWorkspaceWindow.json";
+        /// <summary>
+        /// A stored placement is used only when a strip this tall along its top edge overlaps a
+        /// screen's working area by at least the given width, so the title bar can still be
+        /// grabbed.
+        /// </summary>
+        private const int WindowPlacementTitleStripHeight = 32;
+        private const int WindowPlacementMinVisibleWidth = 120;
 
         public TradeWorkspaceForm(object sistem, string market, string symbol, string periyot)
         {
@@ -83,6 +104,10 @@
             Height = 940;
             MinimumSize = new Size(1280, 760);
             StartPosition = FormStartPosition.CenterScreen;
+            // The size and centring above are the defaults. A stored placement replaces them only
+            // when it still fits on a connected screen. MinimumSize must be set first, because the
+            // restored size is raised to it.
+            ApplyWindowPlacement(LoadWindowPlacement());
             BackColor = Color.FromArgb(11, 15, 20);
             ForeColor = Color.FromArgb(220, 226, 233);
             KeyPreview = true;
@@ -283,6 +308,10 @@
             // value of 200 is stored as 150 and -5 as 0.
             _chartHost.VisibleCountChanged += (s, e) => { _preferredVisibleCount = Math.Max(30, _chartHost.VisibleCount); };
             _chartHost.FutureBarsChanged += (s, e) => { _preferredFutureBars = Math.Max(0, Math.Min(150, _chartHost.FutureBars)); };
+            // The normal bounds are tracked on every resize and move, because Bounds reports the
+            // maximized rectangle once the window is maximized.
+            Resize += (s, e) => TrackWindowPlacement();
+            Move += (s, e) => TrackWindowPlacement();
             // These are static events, and their delegates keep the form reachable. FormClosed
             // removes all three subscriptions.
             TakipServisi.TakipListesiDegisti += HandleTakipListesiDegisti;
@@ -294,11 +323,13 @@
             _refreshTimer.Tick += (s, e) => RefreshVisiblePanels(true, false);
             _replayTimer = new System.Windows.Forms.Timer { Interval = 700 };
             _replayTimer.Tick += (s, e) => AdvanceReplay(1);
-            // The state is saved first, while the controls still hold their current values. The
-            // timers, filters, cancellations and popup are released after that.
+            // The state and the window placement are saved first, while the controls and the
+            // window still hold their current values. The timers, filters, cancellations and popup
+            // are released after that.
             FormClosed += (s, e) =>
             {
                 SaveWorkspaceUiState();
+                SaveWindowPlacement();
                 _refreshTimer.Stop();
                 _refreshTimer.Dispose();
                 _replayTimer.Stop();
@@ -394,6 +425,85 @@
         }
 
         /// <summary>
+        /// Records the current bounds while the window is in the Normal state, and the current
+        /// state whenever it is not Minimized. Resizes and moves while maximized or minimized leave
+        /// the recorded normal bounds as they were.
+        /// </summary>
+        private void TrackWindowPlacement()
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _lastNonMinimizedWindowState = WindowState;
+            }
+            if (WindowState == FormWindowState.Normal && Width > 0 && Height > 0)
+            {
+                _lastNormalWindowBounds = Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Applies a stored placement before the form is first shown. A null placement, or one
+        /// that no longer lands on any connected screen, leaves the default size and centring in
+        /// place. Otherwise the form is placed manually at the fitted bounds, and it is maximized
+        /// if it was maximized at the last close.
+        /// </summary>
+        private void ApplyWindowPlacement(WorkspaceWindowPlacement placement)
+        {
+            Rectangle? fitted = FitWindowPlacementToScreens(placement);
+            if (!fitted.HasValue)
+            {
+                return;
+            }
+            StartPosition = FormStartPosition.Manual;
+            Bounds = fitted.Value;
+            _lastNormalWindowBounds = fitted.Value;
+            if (placement.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+                _lastNonMinimizedWindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored bounds moved and shrunk to lie inside the working area of the screen
+        /// whose area overlaps the title strip the most. Returns null when the placement is
+        /// missing, has no size, or overlaps no screen by WindowPlacementMinVisibleWidth. Sizes
+        /// below MinimumSize are raised to it first. For example, with a 1920x1040 working area at
+        /// the origin, stored bounds of 1800,100 at 1600x940 become 320,100 at 1600x940.
+        /// </summary>
+        private Rectangle? FitWindowPlacementToScreens(WorkspaceWindowPlacement placement)
+        {
+            if (placement == null || placement.Width <= 0 || placement.Height <= 0)
+            {
+                return null;
+            }
+            int width = Math.Max(MinimumSize.Width, placement.Width);
+            int height = Math.Max(MinimumSize.Height, placement.Height);
+            Rectangle titleStrip = new Rectangle(placement.X, placement.Y, width, WindowPlacementTitleStripHeight);
+            Screen target = null;
+            int bestOverlapWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (overlap.Width >= WindowPlacementMinVisibleWidth && overlap.Height > 0 && overlap.Width > bestOverlapWidth)
+                {
+                    target = screen;
+                    bestOverlapWidth = overlap.Width;
+                }
+            }
+            if (target == null)
+            {
+                return null;
+            }
+            Rectangle area = target.WorkingArea;
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(placement.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(placement.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Copies a stored UI state into the fields and controls. Unset or blank values keep the
         /// current values or use the given fallbacks, and numeric modes are clamped into range. A
         /// saved symbol or period wins over the fallback arguments. The chart period falls back to
@@ -487,5 +597,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The window placement lives in its own file under the user's application data folder,
+        /// so the stored workspace UI state keeps its present format.
+        /// </summary>
+        private static string GetWindowPlacementPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), WindowPlacementFolderName, WindowPlacementFileName);
+        }
+
+        /// <summary>
+        /// Reads the stored placement. Returns null when the file is missing, unreadable or not
+        /// valid JSON, so a bad file only costs the restored placement, never the form.
+        /// </summary>
+        private static WorkspaceWindowPlacement LoadWindowPlacement()
+        {
+            try
+            {
+                string path = GetWindowPlacementPath();
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<WorkspaceWindowPlacement>(File.ReadAllText(path));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the normal bounds and whether the window was maximized. When the window is
+        /// minimized at close, the last normal bounds and the last state other than Minimized are
+        /// written instead, so the next start never opens minimized. Write failures are ignored,
+        /// like read failures, so closing the form never fails because of the placement file.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : _lastNormalWindowBounds;
+            if (normalBounds.Width <= 0 || normalBounds.Height <= 0)
+            {
+                normalBounds = RestoreBounds;
+            }
+            if (normalBounds.Width <= 0 || normalBounds.Height <= 0)
+            {
+                return;
+            }
+            FormWindowState state = WindowState == FormWindowState.Minimized ? _lastNonMinimizedWindowState : WindowState;
+            WorkspaceWindowPlacement placement = new WorkspaceWindowPlacement
+            {
+                X = normalBounds.X,
+                Y = normalBounds.Y,
+                Width = normalBounds.Width,
+                Height = normalBounds.Height,
+                Maximized = state == FormWindowState.Maximized
+            };
+            try
+            {
+                string path = GetWindowPlacementPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, JsonConvert.SerializeObject(placement, Newtonsoft.Json.Formatting.Indented));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The stored window placement: the bounds of the window in the Normal state and whether
+        /// it was maximized.
+        /// </summary>
+        internal sealed class WorkspaceWindowPlacement
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public bool Maximized { get; set; }
+        }
     }
 }
